The skittles round controller is harder to follow than its job warrants. The code that attaches the scorer's milestone handlers sits far from the code that detaches them, two identical do-nothing ball callbacks exist side by side, the step to the next level is buried inside a timer call with a bare delay, and the end-of-round code packs its result arguments together and keeps re-reading the tipped count. Tidy this so each concern reads once and in one place. Scores, medals, saved bests, timing and the way the controller is constructed must all stay exactly as they are.

The controller is mostly wiring, and the wiring is what has become awkward. The constructor builds the target adjuster and shot provider, assembles the robot play controller, and then hooks four scorer events to four view methods. Each step is simple, but spelled out in one body they hide the order of construction, which is the one thing a constructor like this should make obvious.

The clearest weakness is the milestone handlers. NewPersonalBest, WonBronze, WonSilver and WonGold are attached in the constructor, and the same four pairs are detached in OnDispose. A comment in the constructor has to tell the reader that the removal happens elsewhere. If someone introduces a fifth milestone or renames a display method, nothing nearby reminds them to touch the other half, and a handler left attached would keep a finished round's view reachable from the scorer.

I want the two halves next to each other as a matched pair of methods, one called from the constructor and one from OnDispose. C# does not let me pass an event around as a value outside its declaring class, so a table of event and handler pairs walked once for attach and once for detach would need a wrapper lambda for every entry, which is more machinery than four lines deserve. A single method with a boolean flag would only move the duplication into two branches. Two short neighbours with the same order of lines are the plainest option, and a missing line shows up at a glance.

Detaching keeps working for the same reason it works now. Removing a method group from an event matches on target and method, so subtracting view.DisplayGoldMedal removes what was attached as long as view refers to the same object. Both new methods use the same view and scorer members as the present lines, so nothing about that match changes. The detach call also stays first in OnDispose, ahead of disposing the levels and the timer.

The second repetition is the pair of empty callbacks, OnBallHitEnvironment and OnBallHitTable. Both take an IBall and do nothing, and both exist only because the robot controller wants a callback in those positions. Two names suggest two behaviours that might differ, and a reader has to look at both bodies to learn that they do not. One handler named for what it does, passed in both positions, says directly that skittles only cares about the bat contact sitting between them. I prefer a named method to two empty lambdas in the argument list, because the name carries the intent. The parameter type is the same in both cases, so one method group converts wherever the two did.

Building the play controller is a self-contained step, so I give it its own method. The existing comment about reading pins through a lambda belongs with that code and moves there. The lambda matters: the adjuster asks for CurrentPins each time it is called, so it follows the level in play. Passing the current pins as a value would be shorter and would freeze targeting on the first level.

That extraction brings one ordering constraint. The robot control panel is handed to the play controller by value, so the field has to be assigned before the method runs. The constructor already assigns robotControlPanel and levelsAndPinController just above, and I keep the call in the same spot, after both and before the timer is created. I state the requirement in a comment on the method, since the dependency is no longer visible from the call itself. The result is returned and assigned in the constructor, so the place where playController gets its value stays easy to find.

The level change is the third awkward spot. OnLevelComplete starts the timer with 0.7f and an inline body that moves to the next level, asks the difficulty controller for a difficulty and passes it to the panel. The method name describes the event, while most of its text describes what happens later. Splitting out the delayed step as AdvanceLevel leaves OnLevelComplete as one line that says when, and lets the new method say what. The delay becomes a named constant in seconds, so the number no longer needs decoding at the call.

A trace shows the sequence is unchanged. Suppose a level is cleared and NextLevel returns 2. Today the timer fires after 0.7 seconds, SetLevel receives 2, and whatever it returns goes to UpdateDifficulty. With the named step the timer is still started with 0.7f, NextLevel is still called only when it fires, and the same 2 travels the same route. The tempting mistake is to call NextLevel when starting the timer and keep its result; that would swap the pins immediately, so the call has to stay inside the delayed method. The remark about the index wrapping while difficulty keeps its highest value goes along with it.

The end-of-round method is the last piece. It reads scorer.Tipped three times, for the comparison, for the save and for the result screen, and it builds the medal threshold array inside an already long argument list. I read the count once into a local and name the thresholds before the call. The call then fits on a few lines, and the arguments can be checked by eye against their order: tipped, previous best, balls hit, medal, thresholds, continue, id, restart, quit.

The personal best rule needs care because it is easy to tidy it into something different. With no stored best and 12 pins tipped, the present comparison is 12 against 0, so 12 is saved and the result screen still receives the missing previous best. With no stored best and 0 tipped, 0 is not greater than 0 and nothing is saved. With a stored 15 and 15 tipped, nothing is saved either. The new lines give the same three outcomes, because the comparison stays strict, the missing best still counts as 0, and the load still comes before the save. I also pass personalBest on untouched and do not substitute 0 for a missing one, since the screen probably treats a first attempt differently.

I considered putting the load and save into a helper of their own and decided against it. The previous best is needed afterwards for the result screen, so the helper would have to both save a value and return an older one, which is a confusing contract. Keeping those lines together, with the comment that explains the ordering, is clearer. Likewise the thresholds stay a local, because only this one call uses them.

Nothing outside the class should notice. SkittlesEvent creates the controller with the config, scorer, metrics store and three callbacks, and that constructor signature stays as it is. Every method I introduce is private, as are the two handlers I fold together, so no subclass or caller can depend on them. I should still check that the base class has no members with the names I pick, although a clash is unlikely with names this specific.

For tests, the useful checks are on behaviour, since structure is all that moves. One should raise each of the four milestones before and after disposal and confirm that the view reacts only before. Another should clear a level and confirm that NextLevel is not called until the delay has elapsed, and that the difficulty it leads to reaches the panel. A third should cover the personal best cases above: first score, zero first score and an equalled best. It is also worth confirming that a bat contact raises the balls hit while table and environment contacts leave it alone, because the same do-nothing handler now sits on either side of the bat callback and a slip in argument order would compile quietly.

@@ -22,6 +22,9 @@
 {
     public class SkittlesController : TimedEventController
     {
+        // Gap between clearing a level and moving on to the next one.
+        const float LevelChangeDelaySeconds = 0.7f;
+
         readonly SkittlesEventConfig config;
         readonly DifficultyController difficultyController;
         readonly LevelsAndPinController levelsAndPinController;
@@ -46,24 +49,14 @@
             robotControlPanel = new SkittlesRobotControlPanel();
             levelsAndPinController = new LevelsAndPinController(config.StartAtLevel,
                 OnPinTipped, OnLevelComplete);
-            // Pins are read through a lambda, so target adjustment always sees the level currently
-            // in play, even after NextLevel.
-            var shotAndSpinnerProvider = HumanShotAndSpinnerProvider.CreateForSkittles(new SkittlesTargetPositionAdjuster(() => levelsAndPinController.CurrentPins));
-            playController =
-                new TimedEventRobotController(robotControlPanel, OnBallHitTable,
-                    OnBatHitBall, OnBallHitEnvironment, config.HumanBatIndex, shotAndSpinnerProvider);
+            playController = CreateSkittlesPlayController();
 
             // Only schedules the delay between levels; the event time limit reaches this
             // controller through the view.
             timer = new ReusableTimer();
             difficultyController = new DifficultyController();
 
-            // Scorer milestones go straight to the view, and these handlers are removed in
-            // OnDispose.
-            scorer.NewPersonalBest += view.DisplayPersonalBest;
-            scorer.WonBronze += view.DisplayBronzeMedal;
-            scorer.WonSilver += view.DisplaySilverMedal;
-            scorer.WonGold += view.DisplayGoldMedal;
+            SubscribeToMilestones();
             soundEffect = Sfx.Effects.SkittleContact();
         }
 
@@ -72,12 +65,17 @@
             // Loaded before saving, so the result screen gets the previous best; a missing best
             // counts as 0, so a first score of 0 is not stored.
             var personalBest = metricsStore.LoadAscendingIntegerPersonalBest();
-            if (scorer.Tipped > (personalBest ?? 0))
-                metricsStore.SaveAscendingIntegerPersonalBest(scorer.Tipped);
+            var tipped = scorer.Tipped;
+            if (tipped > (personalBest ?? 0))
+                metricsStore.SaveAscendingIntegerPersonalBest(tipped);
+
+            var medalThresholds = new[]
+            {
+                config.BronzeThreshold, config.SilverThreshold, config.GoldThreshold
+            };
             timesUpController = SL.Get<IScreenFactory>().TimesUp.TimesUpInCareerForSkittles(
-                scorer.Tipped, personalBest, scorer.BallsHit,
-                scorer.MedalAwarded, new[] {config.BronzeThreshold, config.SilverThreshold, config.GoldThreshold}, requestContinue, config.Id,
-                OnRestart, OnQuit);
+                tipped, personalBest, scorer.BallsHit, scorer.MedalAwarded, medalThresholds,
+                requestContinue, config.Id, OnRestart, OnQuit);
         }
 
         protected override void OnBegin()
@@ -88,10 +86,7 @@
 
         protected override void OnDispose()
         {
-            scorer.NewPersonalBest -= view.DisplayPersonalBest;
-            scorer.WonBronze -= view.DisplayBronzeMedal;
-            scorer.WonSilver -= view.DisplaySilverMedal;
-            scorer.WonGold -= view.DisplayGoldMedal;
+            UnsubscribeFromMilestones();
 
             levelsAndPinController.DisposeIfNotNull();
             timer.DisposeIfNotNull();
@@ -128,11 +123,34 @@
         {
         }
 
-        void OnBallHitEnvironment(IBall ball)
+        void AdvanceLevel()
         {
+            // The level index returned here wraps with the levels, but DifficultyController keeps
+            // the highest difficulty reached.
+            var level = levelsAndPinController.NextLevel();
+            var difficulty = difficultyController.SetLevel(level);
+            robotControlPanel.UpdateDifficulty(difficulty);
         }
 
-        void OnBallHitTable(IBall ball)
+        /// <summary>
+        /// Called from the constructor, once robotControlPanel and levelsAndPinController are set.
+        /// </summary>
+        TimedEventRobotController CreateSkittlesPlayController()
+        {
+            // Pins are read through a lambda, so target adjustment always sees the level currently
+            // in play, even after NextLevel.
+            var targetPositionAdjuster =
+                new SkittlesTargetPositionAdjuster(() => levelsAndPinController.CurrentPins);
+            var shotAndSpinnerProvider =
+                HumanShotAndSpinnerProvider.CreateForSkittles(targetPositionAdjuster);
+            return new TimedEventRobotController(robotControlPanel, IgnoreBallHit,
+                OnBatHitBall, IgnoreBallHit, config.HumanBatIndex, shotAndSpinnerProvider);
+        }
+
+        /// <summary>
+        /// Table and environment contacts have no effect in skittles.
+        /// </summary>
+        void IgnoreBallHit(IBall ball)
         {
         }
 
@@ -143,14 +161,7 @@
 
         void OnLevelComplete()
         {
-            // The level index returned here wraps with the levels, but DifficultyController keeps
-            // the highest difficulty reached.
-            timer.Start(0.7f, () =>
-            {
-                var level = levelsAndPinController.NextLevel();
-                var difficulty = difficultyController.SetLevel(level);
-                robotControlPanel.UpdateDifficulty(difficulty);
-            });
+            timer.Start(LevelChangeDelaySeconds, AdvanceLevel);
         }
 
         void OnPinTipped()
@@ -159,5 +170,23 @@
             view.SetScore(scorer.Tipped);
             soundEffect.Play();
         }
+
+        // Scorer milestones go straight to the view. Every handler attached here must also be
+        // detached in UnsubscribeFromMilestones.
+        void SubscribeToMilestones()
+        {
+            scorer.NewPersonalBest += view.DisplayPersonalBest;
+            scorer.WonBronze += view.DisplayBronzeMedal;
+            scorer.WonSilver += view.DisplaySilverMedal;
+            scorer.WonGold += view.DisplayGoldMedal;
+        }
+
+        void UnsubscribeFromMilestones()
+        {
+            scorer.NewPersonalBest -= view.DisplayPersonalBest;
+            scorer.WonBronze -= view.DisplayBronzeMedal;
+            scorer.WonSilver -= view.DisplaySilverMedal;
+            scorer.WonGold -= view.DisplayGoldMedal;
+        }
     }
 }
